Every credential operation repeats the same sequence: check the path, wait for its turn, open, work, close, let the next caller in. None of the copies allows for closing to fail. If closing the secure connection throws, the exception reaches the caller and the turn is never handed back, so every later credential call waits forever. Put the sequence in one place for all four operations. A failed close should be logged like other database errors and never block later calls, and a credential already read should still be returned. Existing signatures, results and log texts stay.

The four operations, AddCredentialAsync, GetCredentialAsync, RemoveCredentialAsync and RemoveAllAsync, are the same method four times over with a different few lines in the middle. Each logs its entry, checks Instance.DatabasePath, waits on _credentialsGate, opens the secure connection, works under a lock on it, catches and logs any exception, closes the connection and releases the gate. Only the work under the lock is specific to the operation.

The weakness sits in the last two steps. The await on CloseSecureConnectionAsync and the call to _credentialsGate.Release() stand after the catch block, outside any try. Opening and working are protected, closing is not. If closing throws, control leaves the method at that line and Release never runs. The gate is built as new SemaphoreSlim(1, 1), so one missed release takes its count to 0 for good.

What follows is worse than one failed call. The first caller sees an exception, which already goes against the class's stated habit of logging and swallowing errors. Every later caller then reaches _credentialsGate.WaitAsync(), which has no timeout and no cancellation token, and never gets past it. The login code awaits these calls for storing, reading and removing both the app and the service credential, so a stuck gate most likely looks like a login that never finishes, with nothing in the log after the entry line.

Take GetCredentialAsync("app") with a stored row of that name, and suppose closing throws an InvalidOperationException. Under the present lines credential is assigned inside the lock, the catch is not entered, the close throws, and the caller gets the exception instead of the row that was already in hand. The gate count stays 0, and a following RemoveCredentialAsync("app") waits without end. Under the new lines the close failure is logged, the gate goes back to 1, the first call returns the row, and the second one opens its own connection and deletes it.

A second example shows what must not move. GetCredentialAsync("missing") with no such row gives null today, because FirstOrDefault finds nothing, and it gives null afterwards too. If opening throws, today's catch logs "CredentialsManager.GetCredentialAsync - Exception: " followed by the message and the result is null. The new path writes the same text and returns the default of a reference type, which is again null.

The smallest cure would be a finally block in each of the four methods. I decide against it because it makes the copied part longer still, and the reason the gap exists four times is that the sequence exists four times. The order of open, lock, close and release is the one thing in this class that has to be right, so it deserves a single home. A fifth operation would then get it without anyone having to remember the details.

So I add a private RunOnSecureConnectionAsync<T> that takes the operation name and a Func<SQLiteConnection, T>. It owns the entry log, the path check, the gate, the connection, the lock and the error handling. Three of the operations have nothing to return, so a small overload takes an Action<SQLiteConnection> and wraps it. The lambdas for those three are statement blocks without a return value, so they bind only to the Action form, while the lookup returns a UserCredential and binds only to the generic one.

Inside the runner the gate is taken first and the try with its finally starts directly after. That placement matters: if WaitAsync itself failed, releasing would be wrong, since nothing had been acquired. Within that try, opening and working share one catch as they do now, and closing gets a catch of its own. The connection is therefore still closed before the gate admits the next caller, both after success and after a logged failure.

Closing is still attempted when opening failed, with the variable left at null. The present code passes null to CloseSecureConnectionAsync in that case, and I keep it that way. The inherited method probably tolerates null, since this path exists today. Should it turn out not to, the new catch covers that as well and the gate is still released.

The result variable needs no reset in the catch. It is assigned only when the work has returned, so an exception from opening or from the work leaves it at default(T). The present lookup sets credential back to null explicitly, which amounts to the same. A failing close comes after the assignment and leaves the result alone, and that is deliberate: the row has been read, and trouble while tidying up does not make it less valid.

The writing operations need a little more thought. If an insert or delete succeeds and the close then fails, the caller now sees a normal return where it used to see an exception. That matches how these methods already treat a failed insert, which is logged and not reported. The statement itself has probably been committed by then, as no transaction is opened around it here. Reporting success or failure to callers would be a different contract, and I leave it out.

The log texts keep their form. The operation name comes from nameof in each method, so the entry line still reads "CredentialsManager.AddCredentialAsync()" and the path message still ends in "Couldn't get credentials db path." The only new text is the one for a failed close, worded "Exception while closing" so that it can be told apart from a failure in the work itself. Method names, parameters and return types do not change, so the awaits in the login code compile as they are.

One point remains to be checked outside this class. The connection comes from inherited open and close methods, and I do not know what state they keep after a close that threw. It is possible that the next open then fails too. In that case each call logs its error and returns null or nothing, which is still far better than a wait that never ends, but it is worth reading the base class with that in mind.

A test should pin down the release above all: make the close throw once, then assert that the call completes without an exception and that a second call completes within a short limit. It should also assert that a lookup whose close fails returns the row it found, that a lookup whose open fails returns null, and that adding, reading and removing one name still works as before. The class is sealed with a private constructor, so forcing a failing close probably needs a seam in the base class; without one, the ordinary round trip plus a few concurrent calls is the realistic minimum.

@@ -3,10 +3,11 @@
  * local storage folder, using the secure connection of its base class. The single Instance
  * supplies the file name and path. Its InitializeSQLiteTables override makes sure the
  * UserCredential table exists and records in SecureTablesAccessible whether that worked. Each
- * static operation checks the path, takes a one-slot async gate, opens the secure connection,
- * works under a lock on it, closes it and releases the gate, in that order. Rows are found by
- * ResourceName, and errors are logged and swallowed, so callers see null or nothing rather than an
- * exception.
+ * static operation hands its work to RunOnSecureConnectionAsync, which checks the path, takes a
+ * one-slot async gate, opens the secure connection, works under a lock on it, closes it and
+ * releases the gate, in that order. The gate is released even when closing fails. Rows are found by
+ * ResourceName, and errors, those from closing included, are logged and swallowed, so callers see
+ * null or nothing rather than an exception.
  */
 using LocalStorageAccess;
 using rCloud.Common;
@@ -27,6 +28,7 @@
         private static readonly CredentialsManager instance = null;
         private const string CLASSNAME = "CredentialsManager";
         // One credential operation at a time, from open to close, as they share one connection.
+        // Only RunOnSecureConnectionAsync takes and releases it.
         private static readonly SemaphoreSlim _credentialsGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Filled by DatabasePath on its first read and reused afterwards.
@@ -60,6 +62,68 @@
             // Built once as the local storage folder combined with credentials.db, then cached.
             // Every operation below checks that it is non-empty before touching the database.
             get { return _databasepath ?? (_databasepath = Path.Combine(rCloud.Common.FileHelpers.LocalStorageFolderPath, Instance.FileName)); }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Runs one credential operation on the secure connection while holding the gate. Gives
+        /// the default of T when the path is empty, or when opening or the work throws.
+        /// </summary>
+        private static async Task<T> RunOnSecureConnectionAsync<T>(string operationName, Func<SQLiteConnection, T> work)
+        {
+            App.LogDebugMessage($"{CLASSNAME}.{operationName}()");
+            T result = default(T);
+            if (string.IsNullOrEmpty(Instance.DatabasePath))
+            {
+                App.LogDebugMessage($"{CLASSNAME}.{operationName} - Couldn't get credentials db path.");
+                return result;
+            }
+
+            await _credentialsGate.WaitAsync();
+            try
+            {
+                SQLiteConnection secureConnection = null;
+                try
+                {
+                    // The gate keeps concurrent callers from using or closing the connection of
+                    // another call.
+                    secureConnection = await Instance.OpenSecureConnectionAsync();
+                    lock (secureConnection)
+                    {
+                        result = work(secureConnection);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.LogDebugMessage($"{CLASSNAME}.{operationName} - Exception: {ex.Message}");
+                }
+
+                // Reached after success and after a caught exception alike, so the connection is
+                // closed before the gate admits the next caller. If opening failed, the variable
+                // is still null here. A failed close does not discard the result.
+                try
+                {
+                    await Instance.CloseSecureConnectionAsync(secureConnection);
+                }
+                catch (Exception ex)
+                {
+                    App.LogDebugMessage($"{CLASSNAME}.{operationName} - Exception while closing: {ex.Message}");
+                }
+            }
+            finally
+            {
+                _credentialsGate.Release();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        private static Task RunOnSecureConnectionAsync(string operationName, Action<SQLiteConnection> work)
+        {
+            return RunOnSecureConnectionAsync<bool>(operationName, connection => { work(connection); return true; });
         }
         #endregion
 
@@ -105,21 +169,9 @@
         #region INTERNAL METHODS
         internal async static Task AddCredentialAsync(UserCredential credentials)
         {
-            App.LogDebugMessage($"{CLASSNAME}.AddCredentialAsync()");
-            if (string.IsNullOrEmpty(Instance.DatabasePath))
-            {
-                App.LogDebugMessage($"{CLASSNAME}.AddCredentialAsync - Couldn't get credentials db path.");
-                return;
-            }
-
-            await _credentialsGate.WaitAsync();
-            SQLiteConnection secureConnection = null;
-            try
-            {
-                // The gate keeps concurrent callers from using or closing the connection of
-                // another call.
-                secureConnection = await Instance.OpenSecureConnectionAsync();
-                lock (secureConnection)
+            await RunOnSecureConnectionAsync(
+                nameof(AddCredentialAsync),
+                secureConnection =>
                 {
                     // Upsert keyed on ResourceName: when no row has that name the object is
                     // inserted. Otherwise sqlite-net Update writes it, matching the stored row by
@@ -132,109 +184,43 @@
                     {
                         secureConnection.Update(credentials);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogDebugMessage($"{CLASSNAME}.AddCredentialAsync - Exception: {ex.Message}");
-            }
-            // Reached after success and after a caught exception alike, so the connection is
-            // closed before the gate admits the next caller. If opening failed, the variable is
-            // still null here.
-            await Instance.CloseSecureConnectionAsync(secureConnection);
-            _credentialsGate.Release();
-            return;
+                });
         }
 
         internal async static Task<UserCredential> GetCredentialAsync(string resourceName)
         {
-            App.LogDebugMessage($"{CLASSNAME}.GetCredentialAsync()");
-            // Stays null when the path is empty, no row has this ResourceName, or any step throws.
-            UserCredential credential = null;
-            if (string.IsNullOrEmpty(Instance.DatabasePath))
-            {
-                App.LogDebugMessage($"{CLASSNAME}.GetCredentialAsync - Couldn't get credentials db path.");
-                return credential;
-            }
-
-            await _credentialsGate.WaitAsync();
-            SQLiteConnection secureConnection = null;
-            try
-            {
-                secureConnection = await Instance.OpenSecureConnectionAsync();
-                lock (secureConnection)
-                {
-                    credential = secureConnection.Table<UserCredential>().FirstOrDefault(u => u.ResourceName == resourceName);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogDebugMessage($"{CLASSNAME}.GetCredentialAsync - Exception: {ex.Message}");
-                credential = null;
-            }
-            await Instance.CloseSecureConnectionAsync(secureConnection);
-            _credentialsGate.Release();
-            return credential;
+            // Gives null when the path is empty, no row has this ResourceName, or opening or
+            // reading throws.
+            return await RunOnSecureConnectionAsync(
+                nameof(GetCredentialAsync),
+                secureConnection =>
+                {
+                    return secureConnection.Table<UserCredential>().FirstOrDefault(u => u.ResourceName == resourceName);
+                });
         }
 
         internal async static Task RemoveCredentialAsync(string resourceName)
         {
-            App.LogDebugMessage($"{CLASSNAME}.RemoveCredentialAsync()");
-            if (string.IsNullOrEmpty(Instance.DatabasePath))
-            {
-                App.LogDebugMessage($"{CLASSNAME}.RemoveCredentialAsync - Couldn't get credentials db path.");
-                return;
-            }
-
-            await _credentialsGate.WaitAsync();
-            SQLiteConnection secureConnection = null;
-            try
-            {
-                secureConnection = await Instance.OpenSecureConnectionAsync();
-                lock (secureConnection)
+            await RunOnSecureConnectionAsync(
+                nameof(RemoveCredentialAsync),
+                secureConnection =>
                 {
                     UserCredential savedCreds = secureConnection.Table<UserCredential>().FirstOrDefault(u => u.ResourceName == resourceName);
                     // Removing a name that is not stored does nothing and raises no error.
                     if (savedCreds != null)
                         secureConnection.Delete(savedCreds);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogDebugMessage($"{CLASSNAME}.RemoveCredentialAsync - Exception: {ex.Message}");
-            }
-            await Instance.CloseSecureConnectionAsync(secureConnection);
-            _credentialsGate.Release();
-            return;
+                });
         }
 
         internal async static Task RemoveAllAsync()
         {
-            App.LogDebugMessage($"{CLASSNAME}.RemoveAllAsync()");
-            if (string.IsNullOrEmpty(Instance.DatabasePath))
-            {
-                App.LogDebugMessage($"{CLASSNAME}.RemoveAllAsync - Couldn't get credentials db path.");
-                return;
-            }
-
-            await _credentialsGate.WaitAsync();
-            SQLiteConnection secureConnection = null;
-            try
-            {
-                secureConnection = await Instance.OpenSecureConnectionAsync();
-                lock (secureConnection)
+            await RunOnSecureConnectionAsync(
+                nameof(RemoveAllAsync),
+                secureConnection =>
                 {
                     // Every credential row is removed, but the table itself remains.
                     secureConnection.DeleteAll<UserCredential>();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogDebugMessage($"{CLASSNAME}.RemoveAllAsync - Exception: {ex.Message}");
-            }
-            await Instance.CloseSecureConnectionAsync(secureConnection);
-            _credentialsGate.Release();
-            return;
+                });
         }
         #endregion
     }
